When a search in the account picker finds several matches, the dialog switches to a list of results and clears the name field. From then on there is no way back to the search. If the user typed too broad a name, or picked the wrong domain or account type, the only way out is to close the dialog and open it again, and reopening searches for domains all over again.

Pressing Escape in the result list should return to the search with the typed name restored. Choosing another domain or account type while the list is shown should also return to the search, because the list no longer matches the new choice.

The view model has two modes, and MultiResults switches between them. In single mode the user types a name, and OK runs ValidateAccountAsync. That method calls ADUtils.FindADAccounts on the thread pool with the selected domain, type and name. When more than one account comes back, it sets MultiResults to true, fills MultiAccounts with the matches and sets ADAccountName to an empty string. Clearing the name is deliberate: it re-evaluates OkCanExecute, so OK stays disabled until an entry in the list is picked. In list mode, Select takes SelectedMultiAccount directly and raises CloseEvent.

Nothing in the file ever sets MultiResults back to false. Once the list is shown, the only exits are picking an entry or closing the window. Closing discards the view model, which is created in the window's constructor. Opening the dialog again runs LoadDomains from scratch, and each of those trips repeats the domain search and shows its "Please wait" overlay. The name the user typed is also gone, because it was overwritten with an empty string before the list appeared. This matters most for the case the list exists for: a short name that matches many accounts, where the next step is to type something longer.

The fix I want is a real way back. A command leaves list mode. It clears SelectedMultiAccount and MultiAccounts, sets MultiResults to false, and writes the name that produced the list back into ADAccountName. To restore that name it has to be kept somewhere before ValidateAccountAsync clears it. So a private field captures ADAccountName at the start of the several-matches branch, before the existing clearing line. The comment there stays true: clearing still re-evaluates OkCanExecute. I am putting the command in the Commands region as a RelayCommand next to Ok, so the generated BackToSearchCommand follows the same pattern as OkCommand.

I considered not clearing the name at all when entering list mode, and reading it straight from ADAccountName on the way back. That would break the current contract in the other direction. OkCanExecute ignores the name in list mode, but after Select in list mode, ADAccountName is set to the chosen account's name, which the caller reads. Any typed text left behind in list mode might also be visible or editable, depending on the markup, which I have not checked. Keeping the search text in its own field leaves all existing behaviour as it is and makes the restore explicit.

The command's CanExecute is simply MultiResults. ValidateAccountAsync is only started when MultiResults is false, because Select checks that first. MultiResults becomes true in the same continuation that later sets Processing back to false. So no search is in flight while the list is shown, and no extra Processing check is needed. For the command's enabled state to follow mode changes, the multiResults field gets NotifyCanExecuteChangedFor for the new command.

I am also listing OkCommand in that attribute. OkCanExecute reads MultiResults, but today it is only re-evaluated through ADAccountName and SelectedMultiAccount. That works now because ValidateAccountAsync always changes the name right after flipping the mode. The way back would rely on the same accident. If the restored name equals what ADAccountName already holds, no property change fires and OK could keep a stale state. Notifying OkCommand on the mode change itself removes that dependency.

The command alone reaches nobody unless something triggers it. I only want to touch this file, so the dialog's code-behind handles Escape itself. The constructor subscribes a PreviewKeyDown handler on the window. The handler checks for Key.Escape and asks BackToSearchCommand.CanExecute. Only when the command can run does it execute it and mark the event handled. In single mode the handler does nothing, so whatever Escape does today there, possibly through a cancel button, still happens. In list mode, marking the event handled in the preview phase should keep Escape from also reaching a cancel button, though that depends on how the markup wires cancel and is worth checking by hand. The handler needs System.Windows.Input for Key and KeyEventArgs, so that import is part of the change. Window_Closing already detaches the three view-model handlers, and it detaches this one too, with its summary updated to say four.

The second trigger is a change of domain or type while the list is shown. The matches came from FindADAccounts for one SelectedDomain and one SelectedType. If either changes while MultiResults is true, the list describes a search that no longer matches the dialog's own fields. Picking an entry would then return an account from a different domain or type than the one on screen. The toolkit generates partial OnSelectedDomainChanged and OnSelectedTypeChanged hooks for these fields, like the existing OnMultiResultsChanged. Implementing them to call BackToSearch when MultiResults is true is small and keeps the list consistent. I do not know for sure whether the domain and type selectors stay enabled in list mode. If they do not, these hooks simply never fire in that state and cost nothing.

Those hooks also fire when the constructor sets SelectedType and when LoadDomains sets SelectedDomain. In both cases MultiResults is still false, so they do nothing. After returning to the search, lastSearchText is reset to an empty string, so a stale value cannot leak into a later return. The next several-matches search overwrites it anyway.

Setting MultiAccounts to null puts it back in its initial state, since the field has no initializer. Clearing SelectedMultiAccount before that makes OK re-evaluate against an empty selection. A two-way SelectedItem binding may also write null back when the items source goes away, and that is harmless. AccountSID is not touched, because it is only written when an account is finally chosen.

Here is an example with present behaviour. The user types "jdoe" with type "User", and FindADAccounts returns three accounts. MultiResults becomes true, MultiAccounts holds three entries and ADAccountName is "". Escape has no view-model meaning, and the way forward is to pick one of the three or close the dialog. With the change, the same search also stores "jdoe". Pressing Escape then sets MultiResults to false, MultiAccounts to null and ADAccountName back to "jdoe". OkCanExecute is true again because the name is non-empty in single mode. The user can type "jdoe.admin" and search again without repeating the domain lookup.

A second example: in the same list state, the user switches SelectedType from "User" to "Group". Today the three user accounts stay listed, and OK can return one of them while "Group" is selected. With the change, the type change sends the dialog back to the search with "jdoe" in the name field. OK then searches groups.

Nothing a caller relies on changes. ViewModel, ADAccountName, AccountSID, altUsername and the three events keep their names and meaning, and a successful pick still closes the dialog with DialogResult true. A test should pin down three things. First, after a several-matches result, executing BackToSearchCommand restores the typed name and clears the list and selection. Second, the command cannot execute in single mode. Third, changing SelectedDomain or SelectedType in list mode has the same effect, while changing them in single mode leaves ADAccountName untouched. I am also updating the file's header comment so it describes the way back from the list.

@@ -4,7 +4,9 @@
  * are found it shows a warning and raises FailedEvent, which closes the window with DialogResult
  * false. Pressing OK searches with ADUtils.FindADAccounts. One match fills ADAccountName and
  * AccountSID and raises CloseEvent, which closes the window with DialogResult true. Several
- * matches switch the dialog to a list to pick from, and errors appear as message boxes through
+ * matches switch the dialog to a list to pick from; Escape, or BackToSearchCommand, leaves the
+ * list and returns to the search with the typed name restored, and so does choosing another
+ * domain or type while the list is shown. Errors appear as message boxes through
  * ErrorMessageEvent.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +18,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 
 namespace NTFSPermissionsAuditor.Dialogs
 {
@@ -38,6 +41,20 @@
 			((SelectADAccountViewModel)DataContext).CloseEvent += CloseDialog;
 			((SelectADAccountViewModel)DataContext).FailedEvent += CloseDialogFail;
 			((SelectADAccountViewModel)DataContext).ErrorMessageEvent += SelectADAccountDialog_ErrorMessageEvent;
+			PreviewKeyDown += SelectADAccountDialog_PreviewKeyDown;
+		}
+
+		/// <summary>
+		/// In list mode Escape returns to the search instead of reaching the rest of the dialog,
+		/// so the list can be left without closing the window. In single mode Escape is left alone.
+		/// </summary>
+		private void SelectADAccountDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Escape && ((SelectADAccountViewModel)DataContext).BackToSearchCommand.CanExecute(null))
+			{
+				((SelectADAccountViewModel)DataContext).BackToSearchCommand.Execute(null);
+				e.Handled = true;
+			}
 		}
 
 		private void SelectADAccountDialog_ErrorMessageEvent(object sender, SelectADAccountViewModel.MessageEventArgs e)
@@ -58,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// Detaches the three handlers attached in the constructor, so the view model no longer
+		/// Detaches the four handlers attached in the constructor, so the view model no longer
 		/// refers to this window after it closes.
 		/// </summary>
 		private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -66,6 +83,7 @@
 			((SelectADAccountViewModel)DataContext).CloseEvent -= CloseDialog;
 			((SelectADAccountViewModel)DataContext).FailedEvent -= CloseDialogFail;
 			((SelectADAccountViewModel)DataContext).ErrorMessageEvent -= SelectADAccountDialog_ErrorMessageEvent;
+			PreviewKeyDown -= SelectADAccountDialog_PreviewKeyDown;
 		}
 	}
 
@@ -83,7 +101,10 @@
 		[ObservableProperty]    string selectedDomain;
 		[ObservableProperty]    ObservableCollection<string> typeList;
 		[ObservableProperty]    string selectedType;
-		[ObservableProperty]    bool multiResults = false;
+		/// <summary>
+		/// A change to this field re-evaluates both OkCanExecute and BackToSearchCanExecute.
+		/// </summary>
+		[ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand), nameof(BackToSearchCommand))]    bool multiResults = false;
 		/// <summary>
 		/// This computed property raises no change of its own; OnMultiResultsChanged raises it
 		/// whenever MultiResults flips.
@@ -91,6 +112,11 @@
 		public bool ShowSingle { get { return !MultiResults; } }
 		[ObservableProperty]    ObservableCollection<AccountData> multiAccounts;
 		[ObservableProperty, NotifyCanExecuteChangedFor(nameof(OkCommand))]    AccountData selectedMultiAccount;
+		/// <summary>
+		/// The name that was typed for the search that produced MultiAccounts, put back into
+		/// ADAccountName when the dialog returns from the list to the search.
+		/// </summary>
+		private string lastSearchText = string.Empty;
 
 		// Alternative credentials
 		public bool useAltCred { get; set; }
@@ -171,6 +197,9 @@
 				}
 				else
 				{
+					// Remember the typed name before it is cleared, so going back to the search
+					// can restore it.
+					lastSearchText = ADAccountName;
 					MultiResults = true;
 					MultiAccounts = new ObservableCollection<AccountData>(accountList);
 					// Clearing the name re-evaluates OkCanExecute, so OK stays disabled until an
@@ -255,6 +284,28 @@
 			return (!string.IsNullOrEmpty(ADAccountName) && !MultiResults) || (MultiResults && SelectedMultiAccount != null);
 		}
 
+		/// <summary>
+		/// Leaves the list of matches and returns to the search, with the name that produced the
+		/// list put back into the name field so it can be refined and searched again.
+		/// </summary>
+		[RelayCommand(CanExecute = nameof(BackToSearchCanExecute))]
+		private void BackToSearch()
+		{
+			SelectedMultiAccount = null;
+			MultiAccounts = null;
+			MultiResults = false;
+			// Restoring the name re-evaluates OkCanExecute, so OK is enabled again for a
+			// non-empty name.
+			this.ADAccountName = lastSearchText;
+			lastSearchText = string.Empty;
+		}
+		private bool BackToSearchCanExecute()
+		{
+			// Only list mode has a search to return to. A search only starts in single mode, so
+			// none is running while the list is shown.
+			return MultiResults;
+		}
+
 
 		#endregion
 
@@ -272,6 +323,24 @@
 			OnPropertyChanged(nameof(ShowSingle));
 		}
 
+		// The list was found in one domain and for one account type; choosing another while it
+		// is shown returns to the search, so no match from the old search can be picked.
+		partial void OnSelectedDomainChanged(string value)
+		{
+			if (MultiResults)
+			{
+				BackToSearch();
+			}
+		}
+
+		partial void OnSelectedTypeChanged(string value)
+		{
+			if (MultiResults)
+			{
+				BackToSearch();
+			}
+		}
+
 		#endregion
 
 	}
